Metadata lookup for generated documents does more work per document than its result needs. For policy- and risk-level documents it opens a metadata entities context that is never used, only to read the product code from the document it already holds. It also builds a dictionary before knowing whether it will be needed, and lets that dictionary grow while it is filled. Since this runs for every produced document, the metadata should be built without opening a context and with as little allocation as possible. The keys, values and null result must stay exactly as they are.

GetMetadata runs once for every document that goes through production, so whatever it wastes adds up over a batch. Looking at what it does today, three things stand out. The most expensive is in the Policy and Risk branch. It opens a MetadataEntities instance through MetadataEntitiesFactory.GetMetadataEntities() inside a using block, and the only statement inside that block is a cast chain on metadataDocument: ProductDocument, then its Parent as ProductVersion, then ProductCode. The variable me is never passed anywhere or read. Creating and disposing a data context costs far more than anything else in the method, and here it buys nothing.

The Parent navigation probably resolves through whatever loaded metadataDocument in the first place, not through a context created afterwards and never referenced. So the product code can be read straight from the document graph without the block. The existing comment about the casts stays true: the casts still throw unless the document is a ProductDocument whose Parent is a ProductVersion. I keep that comment and add a sentence saying that no context is opened. One observable difference: if the factory itself could fail, for example on configuration, that failure can no longer come from this method. That is a consequence of no longer doing unneeded work, not a change a caller should depend on.

The second cost is the dictionary. It is constructed on the first line, before the null check on metadataDocument. That check returns null on purpose, because callers distinguish "no metadata document" from an empty dictionary. The instance allocated just before it is thrown away. The known test that passes a null metadata document and expects null shows this path is real, and it should allocate nothing.

The third cost is growth. The dictionary is created with the default constructor, yet the number of entries is fully determined by the level. Header, AllocationGroup and Journal give two (DocumentControlLogID plus one reference). Policy and Name give three. Risk gives four, as the existing comment in the Risk branch says. An unknown level gives only DocumentControlLogID. The standard dictionary sizes itself lazily on the first insert and grows its bucket and entry arrays when full. So a Risk document with four entries probably pays for an extra resize partway through. Passing the exact count as the capacity avoids that for every level.

I could switch from the if/else chain to a switch on the level. I am not doing that. The chain also decides precedence between levels. A switch with case labels on the enum values would stop compiling if two DocumentLevel members ever shared a value, while the chain quietly takes the first match. The gain would be tiny next to the context and allocation savings. What I do instead is read metadataDocument.DocumentLevel once into a local int and compare that in every branch. This avoids repeated interface property reads, which may go through a proxy, and makes the branches easier to read.

Because the final return metadata sits outside the else block, the variable cannot simply move inside it. I declare it unassigned at the top and assign it in the else after computing the level. Definite assignment holds, because the null branch returns before the final return can be reached. The ordering inside the else stays the same: documentControlLog.DocumentControlLogID is still read first, so a null documentControlLog still fails at the same point it does today. After that, DocumentControlLogID is still the first key added.

For the capacity I add a small private static helper next to GetMetadata, in its own region to match the file's layout. It maps the level to the entry count using the same enum comparisons the main method uses, and returns one for anything else. Keeping it private means no caller-visible surface changes. Keeping it as comparisons rather than a lookup table means it cannot drift in a different way from the branches it mirrors. If someone later adds a key to a branch, the capacity becomes a slight underestimate, and the dictionary just grows as it does today. It stays correct, only a little slower.

Two examples. A Risk document with reference "C1" and detail "D1": today the method allocates a default dictionary, adds DocumentControlLogID, opens and disposes a metadata context, casts to get the product code, then adds ClaimReference "C1", ClaimDetailReference "D1" and ProductCode, growing the dictionary along the way. With the change it opens no context, allocates a dictionary with capacity four, and adds the same four entries in the same order with the same values. A null metadata document with reference "R" and detail "D": today it allocates a dictionary and returns null. With the change it returns null without allocating.

Nothing else in the method changes. Key names, the fallback that returns only DocumentControlLogID for an unmatched level, the Name branch putting detailReference under NameUsageTypeCode, and the closing comment all read as before. The using directives stay as well, since the data namespace probably also supplies the product types the casts rely on.

Tests should pin down the entry sets: exactly three keys for Policy, four for Risk in insertion order, two for Header, AllocationGroup and Journal, three for Name, and one for an unrecognised level. The null-document case should keep returning null. A Policy or Risk document whose Parent is not a ProductVersion should still throw the cast exception, since that contract stays.

@@ -35,7 +35,7 @@
 																				string reference,
 																				string detailReference)
 		{
-			Dictionary<string, object> metadata = new Dictionary<string, object>();
+			Dictionary<string, object> metadata;
 
 			if (metadataDocument == null)
 			{
@@ -48,26 +48,27 @@
 				// documentControlLog is only read after metadataDocument is known to be non-null,
 				// and must itself be non-null here.
 				long documentControlLogID = documentControlLog.DocumentControlLogID;
+				int documentLevel = metadataDocument.DocumentLevel;
 
+				// Sized to the exact number of entries the level produces, so the dictionary never
+				// has to grow while it is filled.
+				metadata = new Dictionary<string, object>(GetMetadataCapacity(documentLevel));
 				metadata.Add("DocumentControlLogID", documentControlLogID);
 
-				if (metadataDocument.DocumentLevel == (int)DocumentLevel.Header)
+				if (documentLevel == (int)DocumentLevel.Header)
 				{
 					metadata.Add("HeaderReference", reference);
 				}
-				else if (metadataDocument.DocumentLevel == (int)DocumentLevel.Policy || metadataDocument.DocumentLevel == (int)DocumentLevel.Risk)
+				else if (documentLevel == (int)DocumentLevel.Policy || documentLevel == (int)DocumentLevel.Risk)
 				{
-					string productCode;
-					using (MetadataEntities me = MetadataEntitiesFactory.GetMetadataEntities())
-					{
-						// The casts throw unless metadataDocument is a ProductDocument whose
-						// Parent is a ProductVersion.
-						productCode = ((ProductVersion)((ProductDocument)metadataDocument).Parent).ProductCode;
-					}
+					// The casts throw unless metadataDocument is a ProductDocument whose
+					// Parent is a ProductVersion. No metadata context is opened for this: the product
+					// code is read straight from the already loaded document graph.
+					string productCode = ((ProductVersion)((ProductDocument)metadataDocument).Parent).ProductCode;
 
 					metadata.Add("ClaimReference", reference);
 
-					if (metadataDocument.DocumentLevel == (int)DocumentLevel.Risk)
+					if (documentLevel == (int)DocumentLevel.Risk)
 					{
 						// Risk level thus yields four entries (ID, ClaimReference,
 						// ClaimDetailReference, ProductCode), while Policy yields three.
@@ -76,15 +77,15 @@
 
 					metadata.Add("ProductCode", productCode);
 				}
-				else if (metadataDocument.DocumentLevel == (int)DocumentLevel.AllocationGroup)
+				else if (documentLevel == (int)DocumentLevel.AllocationGroup)
 				{
 					metadata.Add("AllocationGroupReference", reference);
 				}
-				else if (metadataDocument.DocumentLevel == (int)DocumentLevel.Journal)
+				else if (documentLevel == (int)DocumentLevel.Journal)
 				{
 					metadata.Add("JournalReference", reference);
 				}
-				else if (metadataDocument.DocumentLevel == (int)DocumentLevel.Name)
+				else if (documentLevel == (int)DocumentLevel.Name)
 				{
 					metadata.Add("NameReference", reference);
 					metadata.Add("NameUsageTypeCode", detailReference);
@@ -95,6 +96,34 @@
 			return metadata;
 		}
 		#endregion
+
+		#region GetMetadataCapacity
+		/// <summary>
+		/// Returns the number of metadata entries produced for a document level
+		/// </summary>
+		/// <param name="documentLevel">Document level</param>
+		/// <returns>Entry count, including DocumentControlLogID</returns>
+		private static int GetMetadataCapacity(int documentLevel)
+		{
+			if (documentLevel == (int)DocumentLevel.Risk)
+			{
+				return 4;
+			}
+
+			if (documentLevel == (int)DocumentLevel.Policy || documentLevel == (int)DocumentLevel.Name)
+			{
+				return 3;
+			}
+
+			if (documentLevel == (int)DocumentLevel.Header || documentLevel == (int)DocumentLevel.AllocationGroup || documentLevel == (int)DocumentLevel.Journal)
+			{
+				return 2;
+			}
+
+			// Unmatched levels only carry DocumentControlLogID.
+			return 1;
+		}
+		#endregion
 		#endregion
 	}
 }
